The seven percentage boxes (TDT16 to TDT19, TDT21 to TDT23) enforce the one-dot rule and the digits-after-the-dot limit against the text as it stands plus the key appended at the end. They ignore where the caret is and what is selected. So a user with "1.23" cannot type a digit in front to make "51.23". Typing over selected decimals is refused. A selected dot cannot be retyped. A value with no digits before the dot, such as ".12345", has no limit at all.

Every key should be judged on the text it would actually produce. The existing limits should stay as they are, and a leading dot should get the one-digit limit.

Each of the seven KeyPress handlers runs the same gates in order. A zero in the paired TMabAvarez box swallows every key. A digit typed over a fully selected text replaces it. A 100 cap rejects the key if the value would pass 100. Then two further checks handle the dot. The 100 cap is already computed properly: it removes the selection, inserts the key at SelectionStart, and reads the result. The two dot checks do not do this, and that mismatch is the weakness here.

The one-dot check asks whether the current trimmed text already contains a dot and the key is a dot. If the only dot is the very thing selected, retyping a dot is still refused, even though the result would have one dot. For "12.5" with ".5" selected, typing "." would leave "12.", which is valid, but it is dropped today.

The decimal check is the bigger problem. It finds NoghtaLocation in the current text and compares the length of the trimmed text plus the key against NoghtaLocation + 4 when the dot is at index 2, and NoghtaLocation + 3 when it is at index 1. It treats every key as if it were appended at the end, with nothing selected. Take "1.23" with the caret at 0 and the key "5". Today the length is 5, which is greater than 1 + 3, so the key is rejected. Yet the result would be "51.23", which passes the 100 cap and has only two decimals. Take the same text with "23" selected and the key "4". The length is again 5 and the key is rejected, although the result "1.4" is clearly fine. The rule is about digits after the dot, but it is applied as a rule about total length. The two agree whenever nothing is selected and the caret sits after the dot.

There is also a hole at the front. The comments state that a dot anywhere other than index 1 or 2 sets no limit. At index 0, as in ".12345", nothing stops the decimals from growing. At index 3 or more the 100 cap mostly covers it, since "100." is the only three-digit integer part that survives and it can only be followed by zeros. Index 0 has no such backstop.

The fix I want is to build the candidate text once, exactly as the 100 cap already does, and judge both dot rules against it. If the candidate holds a second dot, reject. If it holds one dot, count the characters after it and compare with the limit for that integer-part length. The limits stay as they are today: three decimals when the dot sits at index 2, two when it sits at index 1. When the caret is at the end and nothing is selected, the old formula and the new one agree. For index 2, a text-plus-key length of 7 means 7 − 3 = 4 decimals, which is over 3. For index 1, a length of 5 means 5 − 2 = 3 decimals, which is over 2. Ordinary typing at the end therefore behaves exactly as before. The only new limit is for index 0, which gets the same two decimals as a one-digit integer part, because ".12" is just "0.12" without the zero.

I am putting this in one helper that takes the box and the key, instead of editing the expression seven times. The seven handlers already share the identical expression with only the control name changed, and getting a caret-aware version right seven times by hand is how one copy drifts. I am deliberately not folding the whole handler into a shared method. The lock gate and the full-selection replacement work, and they read their own paired TMabAvarez box. Leaving them alone keeps this change about the dot rules only. Each handler's tail shrinks to a single call guarded by an if that sets e.Handled, which keeps the file's style of only ever setting Handled to true and never back to false.

The helper takes a TextBoxBase. It only needs Text, SelectionStart and SelectionLength, and the TDT boxes are probably TextBox-derived controls, plain or from the DotNetBar suite, since they expose SelectedText and the selection properties. That still has to be checked against the designer. TextBoxBase lives in System.Windows.Forms, which the file already imports, so no new using is needed. The helper can be static because it reads nothing but its arguments.

Backspace keeps its exemption. Today "\b" is excluded from the decimal check, and the dot check never matches it because it is not a dot. The helper returns false for '\b' before building anything. Backspace still goes through the lock gate and the 100 cap as before, because those sit in the handlers and are untouched. A locked box still swallows backspace.

Other characters, apart from whitespace trimmed from the end of the candidate, are counted the way they are today. A letter or non-whitespace control character placed after the dot adds one to the decimal count, just as it adds one to the length now. I am not turning this into a general character filter. That would change which keys the boxes accept, which is a separate decision.

The full-selection branch interacts harmlessly. When the whole text is selected and a digit is typed, the handler writes the digit into the box, moves the caret to the end and sets Handled. When the helper later runs, it builds a candidate from the new one-character text plus the key. That candidate has no dot, so it returns false. Handled is already true, so nothing changes. This matches the current flow, where the later checks also run against the replaced text.

There is one real behaviour difference beyond the fixed cases. Inserting a dot into a dotless number is now judged on where it lands. Typing "." at the start of "1234" would give ".1234", with four decimals at index 0, so it is refused. Today the dotless text has NoghtaLocation −1, which means no limit, so it is accepted. Typing "." after the first digit of "123" gives "1.23", which is accepted under both. I consider the refusal correct, since the same value could not be reached by typing left to right.

The comments in the handlers have to follow. The long explanation in TDT16_KeyPress describes the length rule "wherever the caret sits", which becomes false. I am replacing it with a short pointer to the helper and moving the detailed description onto the helper itself. The TDT22 comment gives "5.12" and speaks of a fourth character making length 5. I am rewriting it in terms of decimals in the candidate text. The file header's wording, a dropped second dot and too many digits after the dot, still holds. The form is still built through its parameterless constructor and held as a static instance elsewhere in the program, and none of the handler names or signatures change, so the designer wiring stays valid.

A test should pin down the following. With "1.23" and the caret at 0, "5" is accepted. With "1.23" and "23" selected, "4" is accepted. With "12.345" and the caret at the end, "6" is rejected. With "1.23" at the end, "4" is rejected. With ".12" at the end, "3" is rejected, though it was accepted before. With "12.5" and ".5" selected, "." is accepted. With "12.5" and the caret at the end, "." is rejected. Backspace passes in every unlocked case. A zero in TMabAvarez still blocks everything, including backspace.

@@ -44,20 +44,10 @@
             {
                 e.Handled = true;
             }
-            // Only one decimal point is allowed, so a dot typed while the text already has one is
-            // dropped.
-            if (TDT16.Text.Trim().IndexOf(".") > -1 && e.KeyChar.ToString() == ".")
-            {
-                e.Handled = true;
-            }
-            // The dot's index equals the number of digits before it. With the dot at index 2, the
-            // trimmed text plus the key may be at most 6 characters, so "12.345" is accepted and a
-            // fourth decimal is rejected. With the dot at index 1 the limit is 4, so "1.23" is the
-            // longest. A dot anywhere else, or no dot, sets no limit. The length counts the whole
-            // text wherever the caret sits, and backspace is exempt so digits can still be
-            // deleted.
-            int NoghtaLocation = TDT16.Text.Trim().IndexOf(".");
-            if (e.KeyChar.ToString() != "\b" && (((TDT16.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 4 && NoghtaLocation == 2) | ((TDT16.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 3 && NoghtaLocation == 1)))
+            // The dot rules judge the text as it would read with the key in place of the
+            // selection, like the 100 cap above, so the caret position counts. ExceedsDecimalRule
+            // holds the limits.
+            if (ExceedsDecimalRule(TDT16, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -83,12 +73,7 @@
             {
                 e.Handled = true;
             }
-            if (TDT17.Text.Trim().IndexOf(".") > -1 && e.KeyChar.ToString() == ".")
-            {
-                e.Handled = true;
-            }
-            int NoghtaLocation = TDT17.Text.Trim().IndexOf(".");
-            if (e.KeyChar.ToString() != "\b" && (((TDT17.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 4 && NoghtaLocation == 2) | ((TDT17.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 3 && NoghtaLocation == 1)))
+            if (ExceedsDecimalRule(TDT17, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -116,12 +101,7 @@
             {
                 e.Handled = true;
             }
-            if (TDT18.Text.Trim().IndexOf(".") > -1 && e.KeyChar.ToString() == ".")
-            {
-                e.Handled = true;
-            }
-            int NoghtaLocation = TDT18.Text.Trim().IndexOf(".");
-            if (e.KeyChar.ToString() != "\b" && (((TDT18.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 4 && NoghtaLocation == 2) | ((TDT18.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 3 && NoghtaLocation == 1)))
+            if (ExceedsDecimalRule(TDT18, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -147,12 +127,7 @@
             {
                 e.Handled = true;
             }
-            if (TDT19.Text.Trim().IndexOf(".") > -1 && e.KeyChar.ToString() == ".")
-            {
-                e.Handled = true;
-            }
-            int NoghtaLocation = TDT19.Text.Trim().IndexOf(".");
-            if (e.KeyChar.ToString() != "\b" && (((TDT19.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 4 && NoghtaLocation == 2) | ((TDT19.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 3 && NoghtaLocation == 1)))
+            if (ExceedsDecimalRule(TDT19, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -178,12 +153,7 @@
             {
                 e.Handled = true;
             }
-            if (TDT21.Text.Trim().IndexOf(".") > -1 && e.KeyChar.ToString() == ".")
-            {
-                e.Handled = true;
-            }
-            int NoghtaLocation = TDT21.Text.Trim().IndexOf(".");
-            if (e.KeyChar.ToString() != "\b" && (((TDT21.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 4 && NoghtaLocation == 2) | ((TDT21.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 3 && NoghtaLocation == 1)))
+            if (ExceedsDecimalRule(TDT21, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -209,14 +179,9 @@
             {
                 e.Handled = true;
             }
-            if (TDT22.Text.Trim().IndexOf(".") > -1 && e.KeyChar.ToString() == ".")
-            {
-                e.Handled = true;
-            }
-            int NoghtaLocation = TDT22.Text.Trim().IndexOf(".");
-            // With "5.12" the dot is at index 1, so a fourth character after the dot would make
-            // length 5, which is over the limit of 4 and is rejected.
-            if (e.KeyChar.ToString() != "\b" && (((TDT22.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 4 && NoghtaLocation == 2) | ((TDT22.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 3 && NoghtaLocation == 1)))
+            // With "5.12" and the caret at the end, a third decimal would give "5.123", which has
+            // more than two digits after a dot at index 1 and is rejected.
+            if (ExceedsDecimalRule(TDT22, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -242,15 +207,49 @@
             {
                 e.Handled = true;
             }
-            if (TDT23.Text.Trim().IndexOf(".") > -1 && e.KeyChar.ToString() == ".")
-            {
-                e.Handled = true;
-            }
-            int NoghtaLocation = TDT23.Text.Trim().IndexOf(".");
-            if (e.KeyChar.ToString() != "\b" && (((TDT23.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 4 && NoghtaLocation == 2) | ((TDT23.Text.Trim() + e.KeyChar).Length > NoghtaLocation + 3 && NoghtaLocation == 1)))
-            {
-                e.Handled = true;
-            }
+            if (ExceedsDecimalRule(TDT23, e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a key typed into one of the TDT boxes breaks the dot rules. The key is
+        /// judged on the trimmed text as it would read with the current selection replaced by the
+        /// key at the caret. That text may hold only one dot. With the dot at index 2 it may hold
+        /// at most three digits after it, so "12.345" is accepted and "12.3456" is not. With the
+        /// dot at index 1 or 0 it may hold at most two, so "1.23" and ".12" are the longest. A dot
+        /// further right, or no dot, sets no limit. Backspace is never rejected here so digits can
+        /// still be deleted.
+        /// </summary>
+        private static bool ExceedsDecimalRule(TextBoxBase box, char key)
+        {
+            if (key == '\b')
+            {
+                return false;
+            }
+            string candidate = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, key.ToString()).Trim();
+            int NoghtaLocation = candidate.IndexOf(".");
+            if (NoghtaLocation < 0)
+            {
+                return false;
+            }
+            // A dot that replaces the selected one leaves a single dot and passes; a dot added
+            // beside an existing one does not.
+            if (candidate.IndexOf(".", NoghtaLocation + 1) > -1)
+            {
+                return true;
+            }
+            int decimals = candidate.Length - NoghtaLocation - 1;
+            if (NoghtaLocation == 2)
+            {
+                return decimals > 3;
+            }
+            if (NoghtaLocation <= 1)
+            {
+                return decimals > 2;
+            }
+            return false;
         }
 
         /// <summary>
